A launch parameter that nobody passed should look absent, but the launch information class is inconsistent about this. A freshly created object already claims to have boot information and a no-return flag, and so does one whose values are empty. The deep link's optional data has the opposite problem: when it is missing it can come back as null, so a check against an empty string fails to notice that required data is absent.

Treat null and empty alike as "not passed" for all three, and report missing optional data as an empty string. Values with content must behave as they do now.

The class has two ways of saying that a parameter is absent. Fields such as strAppID start as empty strings, while HasBootInfo and IsNoReturn only recognise null. The existing comment admits the consequence: the empty initial value counts as present. So a new object answers true to both questions before anything has been read into it, which is the wrong answer for a launch that carried neither parameter.

The launcher fills these fields by passing them as out arguments to a TryGet call for each key. An out argument has to be assigned by the method that receives it, so the empty initial value never survives that call. For a missing key the assigned value is probably null, as is usual for this pattern. That explains why the null tests work on the ordinary launch path, and also why the optional data does not: GetDeepLinkOptionalData hands the field back untouched, and the launcher compares the result with an empty string when NeedOptionalData is true. Null is not equal to an empty string, so missing data slips past that comparison.

Take a launch with deep link type "5" and no optional data, where the field ends up null. At present GetDeepLinkOptionalData gives null, the comparison is false, and the launch goes on as if the data were there. With the new getter the result is an empty string, the comparison is true, and the launcher takes the branch meant for missing data. If the data is "abc", the getter gives "abc" both before and after. For the flag, a new object gives IsNoReturn true today and false afterwards, null gives false in both cases, and "1" gives true in both.

I want one definition of absence, so I put it in a small private helper, IsGiven, built on string.IsNullOrEmpty, and let the three members use it. Changing the initial values to null would repair a new object, but it would leave the optional data as null and would not help when a reader stores an empty string. Normalising the fields when they are assigned would mean turning them into properties, and a property cannot be passed as an out argument, so the launcher would stop compiling. The fields therefore stay public, with the same names and initial values, and only the derived answers change.

There is one deliberate difference for whoever starts the application: a no-return flag or boot information passed with an empty value used to count as present and now counts as absent. I accept that, because an empty value cannot be told apart from the initial state of the field. The content of the flag is still not interpreted, so "0" continues to mean that it is present, and I say so in its comment. Whitespace is content too; I do not trim, since that would change what is accepted beyond the question of absence.

The optional data getter also changes for types that do not need data: they receive an empty string where they may have received null. The launcher's own test only looks at the data when it is needed, so its decision for those types does not move. Whether code further along distinguishes null from empty still has to be checked, though an empty string is probably the easier value for it to handle. The comment claiming that empty counts as present becomes false and has to be rewritten, and the raw fields deserve a remark that they may hold null.

Tests should pin down a new object, then null, empty and non-empty values for each of the three members. For the optional data, the result should never be null and "abc" should come back unchanged. A case with type "5" and null data should show NeedOptionalData true together with an empty result, since that pair is what the launcher relies on. A flag of "0" should still give IsNoReturn true.

@@ -7,6 +7,10 @@
 {
     public class BootInfo
     {
+        /// <summary>
+        /// Raw launch parameters, filled in place by the reader. One that was not passed can be null
+        /// or empty here; the derived members below treat both as absent.
+        /// </summary>
         public string strAppID = "";
         public string strPayDetail = "";
         public string strServerType = "";
@@ -17,17 +21,21 @@
         public string strDeepLinkNoReturnFlag = "";
 
         /// <summary>
-        /// HasBootInfo and IsNoReturn test only for null, so an empty string, the initial value,
-        /// still counts as present.
+        /// True when boot information was passed with some content. Null and an empty string, the
+        /// initial value, both count as absent.
         /// </summary>
-        public bool HasBootInfo => strBootInfo != null;
+        public bool HasBootInfo => IsGiven(strBootInfo);
         public bool IsDeepLinkTypeManagement => strDeepLinkType == "1";
         public bool IsDeepLinkTypeHistory => strDeepLinkType == "2";
         public bool IsDeepLinkTypeBenefit => strDeepLinkType == "3";
         public bool IsDeepLinkTypeAddCard => strDeepLinkType == "4";
         public bool IsDeepLinkTypeSubscriptions => strDeepLinkType == "5";
         public bool IsDeepLinkTypePurchaseHistoryWithoutSubscriptions => strDeepLinkType == "6";
-        public bool IsNoReturn => strDeepLinkNoReturnFlag != null;
+        /// <summary>
+        /// True when the no-return flag was passed with any non-empty value. The value itself is not
+        /// interpreted, so "0" counts as present too.
+        /// </summary>
+        public bool IsNoReturn => IsGiven(strDeepLinkNoReturnFlag);
         /// <summary>
         /// Optional data is needed only for types 2, 5 and 6.
         /// </summary>
@@ -40,7 +48,12 @@
                            || IsDeepLinkTypeBenefit || IsDeepLinkTypeAddCard
                            || IsDeepLinkTypeSubscriptions || IsDeepLinkTypePurchaseHistoryWithoutSubscriptions;
 
-        public string GetDeepLinkOptionalData => strDeepLinkOptionalData;
+        /// <summary>
+        /// Never null: optional data that was not passed reads as an empty string, so comparing with
+        /// an empty string is enough to find it missing when NeedOptionalData is true. Data that was
+        /// passed is returned unchanged.
+        /// </summary>
+        public string GetDeepLinkOptionalData => IsGiven(strDeepLinkOptionalData) ? strDeepLinkOptionalData : string.Empty;
 
         /// <summary>
         /// Checks codes 1 to 6 in order and returns the first match; any other value, including
@@ -62,5 +75,14 @@
                 return CommonDefines.WinBootType.eWinBootNone;
             }
         }
+
+        /// <summary>
+        /// The single rule for whether a launch parameter was passed: null and empty mean it was not.
+        /// Whitespace is content and counts as passed.
+        /// </summary>
+        private static bool IsGiven(string parameter)
+        {
+            return !string.IsNullOrEmpty(parameter);
+        }
     }
 }
